With projections on, a query response always carries the durable instance URNs of every class the query touched. A caller that needs only one class, or only the list of touched classes, still receives all of them, which can dwarf the rows. Let the request body name the wanted classes in an optional `instanceClasses` field. Requests that omit it must get the same response as today, and `classesTouched` must stay complete.

When projections are on, the response is built by turning the whole of `filter.InstanceUrnsByClass` into a dictionary, one entry per class with all its URNs. The request offers only `Projections`, a nullable bool, so enrichment is all or nothing. A broad match over a class with many instances therefore ships every URN, even to a caller who wants to follow a single class or who only wants to know which classes were involved. The data is already keyed by class, so the natural unit of choice is the class URN.

I add an optional `InstanceClasses` to `V1QueryRequest` and filter the dictionary's source on it just before `ToDictionary`. A cap on URNs per class is the other obvious option, but a shortened list looks just like a complete one unless the response also gains a truncation marker. Choosing whole classes avoids that: every list that is returned is complete, and `ClassesTouched` is still copied in full, so the caller can see which classes were left out. Widening `Projections` from a bool to something richer would break bodies that send `true` today.

Null and empty need different meanings. Null, which is what an omitted field gives, keeps every class and so preserves the present result. An empty list keeps none, which gives callers a cheap way to get `classesTouched` alone. The property is a `HashSet<string>`, since order and repeats carry no meaning, and its default comparison is exact and case-sensitive, which suits URNs. A named class that the query did not touch simply gets no entry; I don't treat that as an error, because whether a class is touched depends on the data. Without projections there are no instance lists to narrow, so the field has no effect there, and its documentation says so.

Suppose a query touches `urn:class:pump` with three instances and `urn:class:valve` with two. Today, with projections on, the body holds both keys and all five URNs, whatever else the caller sends. With `instanceClasses` set to `["urn:class:pump"]`, `instanceIdsByClass` holds just the pump key and its three URNs, while `classesTouched` is unchanged. With `[]` the dictionary is empty, and with the field left out both keys are there as before.

The new parameter goes last in the record with a null default, so code that constructs the request with the present arguments still compiles. The endpoint description and the doc for `InstanceIdsByClass` have to mention the narrowing, otherwise they promise more than the response may contain. This only trims what is sent; the query handler probably still gathers all the URNs, and pushing the selection down would be separate work. Tests should pin down the omitted, empty, single-class and untouched-class cases, each also checking that `classesTouched` stays whole.

@@ -32,6 +32,8 @@
             .WithDescription("Runs a Cypher query over the compiled World for (branch, domain). " +
                              "Set \"projections\": true in the body to opt into enrichment " +
                              "(classesTouched + per-class durable instance URNs). " +
+                             "With projections on, \"instanceClasses\" limits the instance URNs to the listed " +
+                             "class URNs; an empty list returns none. classesTouched is always complete. " +
                              "Returns 400 (Query.NotCompiled, carried in the `code` extension) when the domain has not been compiled.")
             .WithTags("Domain / Queries")
             .Produces<V1QueryResultResponse>(200)
@@ -84,7 +86,12 @@
                 Columns: filter.Columns.ToArray(),
                 Data: filter.Data.Select(row => row.ToArray()).ToArray(),
                 ClassesTouched: filter.ClassesTouched.ToArray(),
+                // A null InstanceClasses keeps every class; an empty one keeps none, which leaves the
+                // caller with ClassesTouched alone. A listed class the query did not touch has no
+                // entry to keep, so it is simply absent from the result.
                 InstanceIdsByClass: filter.InstanceUrnsByClass
+                    .Where(kvp => request.InstanceClasses is null
+                                  || request.InstanceClasses.Contains(kvp.Key))
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray())));
         }
 
@@ -123,10 +130,14 @@
 /// <param name="Parameters">Optional $name → JSON-shaped value bindings.</param>
 /// <param name="Projections">When true, the response carries class + instance
 /// enrichment ("classesTouched", "instanceIdsByClass") alongside rows.</param>
+/// <param name="InstanceClasses">Optional class URNs, matched exactly, that
+/// "instanceIdsByClass" is limited to. Omitted means every touched class; an empty
+/// list means none. Has no effect unless Projections is true.</param>
 public record V1QueryRequest(
     string Cypher,
     Dictionary<string, object?>? Parameters = null,
-    bool? Projections = null);
+    bool? Projections = null,
+    HashSet<string>? InstanceClasses = null);
 
 /// <summary>Response: column names + rows as parallel arrays of values.</summary>
 /// <param name="Columns">Column names in result order.</param>
@@ -138,7 +149,8 @@
 /// <param name="Data">Rows.</param>
 /// <param name="ClassesTouched">Distinct class URNs whose instances matched the query.</param>
 /// <param name="InstanceIdsByClass">Per class URN → distinct durable instance URNs
-/// the query depends on.</param>
+/// the query depends on. Holds only the requested classes when the request sets
+/// InstanceClasses; each list that is present is complete.</param>
 public record V1QueryFilterResponse(
     string[] Columns,
     object?[][] Data,
